Quad (-7, 14) always loads its six SpeedTriggerParent assets, and a Center load is not marked complete until they are in. There is no way to bring the quad up without them, for instance to look at its roads and colliders alone. Please make them optional from the streaming component in the Inspector, on by default so existing scenes load exactly as today.

loadQuad_n7_14 ends with six loads, paths quad_-7_14/90 to /95, named SpeedTriggerParent (1) to (6). They run unconditionally, and each is awaited before the next starts. Only after the last one returns does a Center load set loadingComplete_Center back to true. Anyone who wants the quad without these assets therefore has to alter the coroutine, and even then waits on them until that is done. They already sit together at the end of the sequence, right after the _COLL block, so they make a clean unit to switch as a whole.

I make this a public bool on the component, loadSpeedTriggers_n7_14, initialised to true. An extra parameter on the coroutine looks tempting, but Assets.World.cs picks up every method of completeStreaming whose name starts with loadQuad_ through reflection, and it probably relies on them all sharing one signature. A field leaves the signature and the set of matching methods alone, shows up in the Inspector, and can be set from Script_StreamingHandler, which already fetches this component. Scenes saved before the field exists should take the initialiser, so they keep the triggers. I put the quad in the name because the switch governs only this quad. Whether other quads load similar assets still has to be checked, and the name should not promise anything about them.

With the option on, a Center load goes from /89, Section2_go3_COLL, through /90 to /95, and then sets the flag, exactly as the present lines do: 87 loads in all. With it off, the present lines would still request /90 to /95, whereas the new ones go straight from /89 to setting the flag, after 81 loads. For a direction other than Center the same six paths are skipped and loadingComplete_Center stays untouched, as before. The completion report for (-7, 14) follows in both cases.

The six calls could collapse into a loop that builds the path and name from a counter. I keep them as literals: the file spells out each path next to its name, and keeping that form leaves the strings searchable and the pairing easy to check. The option is read once, when the coroutine reaches that point. Switching it off while /90 is pending does not cancel the remaining five, and switching it on later does not fetch them until the quad is loaded again. The field's comment says so, since someone toggling it in play mode will otherwise wonder.

Several comments in this coroutine state 87 loads as a fixed number, which stops being true, so I reword them. A test should run the coroutine with the option on and expect the six paths in order before the flag turns true, then run it with the option off and expect /89 to be the last path requested, with the flag and the completion report still arriving.

@@ -138,7 +138,16 @@
 	}
 
 	/// <summary>
-	/// Same flow as loadQuad_n7_13, for quad (-7, 14), with 87 loads (paths /9 through /95). Here
+	/// Whether loadQuad_n7_14 also loads its six SpeedTriggerParent assets (paths /90 through
+	/// /95). It is read once per load of the quad, after path /89 has finished. Changing it later
+	/// neither removes loaded triggers nor fetches missing ones until the quad is loaded again.
+	/// </summary>
+	[Tooltip("Load the six SpeedTriggerParent assets of quad (-7, 14). Takes effect the next time the quad is loaded.")]
+	public bool loadSpeedTriggers_n7_14 = true;
+
+	/// <summary>
+	/// Same flow as loadQuad_n7_13, for quad (-7, 14), with 87 loads (paths /9 through /95), or 81
+	/// (ending at /89) when loadSpeedTriggers_n7_14 is off. Here
 	/// FMOD, DontSplit and the go_Quad block come right after the first asset, whereas in
 	/// loadQuad_n7_13 they come last.
 	/// </summary>
@@ -154,12 +163,12 @@
 
 
 		int moveDeltaX = 0, moveDeltaZ = 0;
-		// The shift is captured once and reused unchanged for all 87 loads.
+		// The shift is captured once and reused unchanged for every load.
 		Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
 
 
 		var quadList = Base.script_StreamingHandler.getQuadList(cd);
-		// Starts the list empty before 87 loadAsset calls are given it.
+		// Starts the list empty before the loadAsset calls are given it.
 		quadList.Clear();
 
 		// The only call with true, true. As in the other coroutines here, its name does not
@@ -251,17 +260,21 @@
 		yield return StartCoroutine(loadAsset("quad_-7_14/87", moveDeltaX, moveDeltaZ, quadList, "R11TCrossExit2_go3_COLL", false, false));
 		yield return StartCoroutine(loadAsset("quad_-7_14/88", moveDeltaX, moveDeltaZ, quadList, "Section1_go3_COLL", false, false));
 		yield return StartCoroutine(loadAsset("quad_-7_14/89", moveDeltaX, moveDeltaZ, quadList, "Section2_go3_COLL", false, false));
-		// Six SpeedTriggerParent names, numbered (1) to (6). Each string is passed exactly as
-		// written, including the space and parentheses.
-		yield return StartCoroutine(loadAsset("quad_-7_14/90", moveDeltaX, moveDeltaZ, quadList, "SpeedTriggerParent (1)", false, false));
-		yield return StartCoroutine(loadAsset("quad_-7_14/91", moveDeltaX, moveDeltaZ, quadList, "SpeedTriggerParent (2)", false, false));
-		yield return StartCoroutine(loadAsset("quad_-7_14/92", moveDeltaX, moveDeltaZ, quadList, "SpeedTriggerParent (3)", false, false));
-		yield return StartCoroutine(loadAsset("quad_-7_14/93", moveDeltaX, moveDeltaZ, quadList, "SpeedTriggerParent (4)", false, false));
-		yield return StartCoroutine(loadAsset("quad_-7_14/94", moveDeltaX, moveDeltaZ, quadList, "SpeedTriggerParent (5)", false, false));
-		// Final load. Nothing below runs until it returns.
-		yield return StartCoroutine(loadAsset("quad_-7_14/95", moveDeltaX, moveDeltaZ, quadList, "SpeedTriggerParent (6)", false, false));
-
-		// Set true only after all 87 loads, and only when this coroutine was started for Center.
+		// Six SpeedTriggerParent names, numbered (1) to (6), loaded only when the option is on.
+		// Each string is passed exactly as written, including the space and parentheses.
+		if (loadSpeedTriggers_n7_14)
+		{
+			yield return StartCoroutine(loadAsset("quad_-7_14/90", moveDeltaX, moveDeltaZ, quadList, "SpeedTriggerParent (1)", false, false));
+			yield return StartCoroutine(loadAsset("quad_-7_14/91", moveDeltaX, moveDeltaZ, quadList, "SpeedTriggerParent (2)", false, false));
+			yield return StartCoroutine(loadAsset("quad_-7_14/92", moveDeltaX, moveDeltaZ, quadList, "SpeedTriggerParent (3)", false, false));
+			yield return StartCoroutine(loadAsset("quad_-7_14/93", moveDeltaX, moveDeltaZ, quadList, "SpeedTriggerParent (4)", false, false));
+			yield return StartCoroutine(loadAsset("quad_-7_14/94", moveDeltaX, moveDeltaZ, quadList, "SpeedTriggerParent (5)", false, false));
+			// Final load with the option on. Nothing below runs until it returns.
+			yield return StartCoroutine(loadAsset("quad_-7_14/95", moveDeltaX, moveDeltaZ, quadList, "SpeedTriggerParent (6)", false, false));
+		}
+
+		// Set true only after every requested load, and only when this coroutine was started for
+		// Center.
 		if (cd == CardinalDirection.Center)
 		{
 			Base.script_StreamingHandler.loadingComplete_Center = true;
